When a model description has a mistake in it, generation fails without saying where. A missing attribute, an unreadable number, true/false flag or enumeration name, or a link, event, observation, note, slider or output that refers to something the model lacks all end in a generic runtime exception naming neither element nor attribute. In a long description that makes the mistake very hard to find. Each of these should instead fail with the same kind of XML error that malformed text already gives, stating the element, the attribute, the offending text and the line. Valid descriptions must generate exactly as before.

The generator treats its input as if it were always complete. Nearly every section reads `item.Attribute("...").Value` directly, so a forgotten attribute means `.Value` on null and a `NullReferenceException`. Where the text is there but wrong, `double.Parse`, `int.Parse` or `bool.Parse` throws a `FormatException` that says the input has the wrong format and nothing about which of several hundred values it is. Both are useless to someone who writes or edits these descriptions by hand.

References have the same problem. The source and target of a link, the object of an event, the variable of an observation, the symbol of a slider or output and the object of a note are all used straight as an index into one of the model's collections. A misspelt name most likely surfaces as a `KeyNotFoundException`, which on older runtimes does not even mention the key.

The underlying cause is that the position is thrown away at the very start. The constructor calls `XDocument.Parse(xml)` without options, and LINQ to XML then keeps no line information on its nodes. So even a careful check later on could name the element but not say where it is. Passing `LoadOptions.SetLineInfo` keeps line and position on elements and attributes alike, and it does not alter how whitespace or content is treated. The cost is a small annotation per node, which I accept for a document that is read once.

For the exception type I want `XmlException`. It is what the constructor already throws on malformed text, it carries line number and position as properties, and it appends them to the message by itself. A caller who wants to show "your description is wrong here" can then handle syntax errors and content errors in one place. A private exception type would say nothing more and would have to be learned by every caller.

I considered wrapping each loop body in a general catch that adds the element's position. It is shorter, but it only knows the element, not the attribute, and it would also relabel failures from deep inside the model as description errors. Reading attributes through a small family of methods puts the knowledge where it belongs: `ReadString` knows which attribute is absent, and `ReadDouble`, `ReadInt32`, `ReadBoolean` and `ReadEnum` know what was expected of the text.

A schema check before generation is the other obvious route. It does not suit this format, because object and property elements use model names as their tags, so the set of allowed elements differs per model. Nor could a schema easily tell that a link's target is an object of this model. Collecting all mistakes and reporting them together is tempting too, but later sections need the objects from earlier ones, so one missing object would produce a trail of follow-up complaints. Stopping at the first mistake, as now, is the honest behaviour.

For references I use one generic method, `Resolve`, which reads the attribute and hands its text to a lookup given by the caller. That way it works for `Objects`, `Variables` and `Symbols` without assuming more about them than the indexer already in use. It translates only `KeyNotFoundException` and keeps it as the inner exception. If one of these collections signals a missing key some other way, that exception passes through untouched; I expect ordinary dictionaries, but that has to be checked in the model class.

Take an observation with `variable="PK.C" time="1.5h" value="3"`. Today `double.Parse("1.5h")` throws a `FormatException` and the reader has to guess. With the new reading, the failure says that attribute "time" of element "Observation" is "1.5h", but should be a number, followed by the line and position of that attribute. If `time` is left out altogether, the present code gives a null reference, while the new message says that element "Observation" has no attribute "time" and points at the element, since there is no attribute to point at.

A link with `source="Dose" target="Centrl"`, where only `Central` exists, behaves similarly. The present lookup fails on the index. Afterwards the message says that attribute "target" of element "Link" refers to "Centrl", which does not exist in the model, with the line. The line matters here because every link has the same tag, so the element name alone would not narrow it down.

Valid input must give identical results, so the conversions have to accept exactly what they accept now. The single-string `TryParse` overloads of `double` and `int` use the same number styles and the same current culture as the `Parse` calls they replace, and `bool.TryParse` follows the same rules as `bool.Parse`. I deliberately leave the culture alone: whether descriptions are written with the invariant culture is a separate question about the stored format. Optional attributes keep their tests for null, so a missing `sdev` still means 0.0, a missing `fitted` still means false, and slider event numbers are still reduced by one.

Enumeration settings such as `IntMethod` or `FitMethod` go on using `Enum.Parse`, including its case sensitivity. The new message lists the defined names, because someone who typed the wrong one needs the right ones next. `Enum.Parse` can throw `ArgumentException` for an unknown or empty name and `OverflowException` for a number out of range, so both are translated.

Some neighbouring behaviour stays as it is on purpose. An unrecognised `Preset` value leaves the property value null and passes it on; that may be how an unset preset is expressed, so turning it into an error could reject saved models. Date values go through `TimeUtils.ParseDate`, whose failure behaviour I do not want to guess at. Reading typed settings from the "value" attribute of the element inside `SetProperty` is safe, since the property, plot, simulator and fitter sections all take their value text from that same attribute.

One order changes slightly: an observation or event now resolves its variable or object before the remaining numbers are read. It affects only which of two mistakes in the same element is reported first, and it has no effect on a correct one. What callers do notice is the exception type. The work model constructs the generator, calls `Generate` and returns `Model`, so the error simply travels up from there. Any code further out that catches `FormatException` or `NullReferenceException` specifically would need to catch `XmlException`; that is probably nobody, but it is worth a search.

Tests should pin the messages' facts rather than their full wording: for a missing attribute, a bad number, a bad flag, a bad enumeration name and an unknown reference, expect an `XmlException` whose `LineNumber` is the line of the faulty element or attribute and whose message holds both names. A multi-line element with the bad attribute on its second line shows that the attribute's own position is used. A complete description with every optional attribute both present and absent should generate the same model as before.

@@ -63,7 +63,8 @@
       {
          // Parsing happens here, so malformed XML fails in the constructor rather than in
          // Generate.
-         this.doc = XDocument.Parse(xml);
+         // Line information is kept so that later errors can point to their place in the text.
+         this.doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
          this.model = new TWorkModel();
       }
 
@@ -127,9 +128,8 @@
          foreach (var item in this.doc.Descendants("Objects").Descendants())
          {
             var name = item.Name.ToString();
-            // The type attribute is required; if it is absent, .Value is read on null and the call
-            // throws.
-            var type = item.Attribute("type").Value;
+            // The type attribute is required; if it is absent, ReadString throws.
+            var type = this.ReadString(item, "type");
             // The type name is resolved in the ModObj assembly's namespace; Type.GetType returns
             // null when it cannot find the type, and that case is turned into the exception below.
             var classType = Type.GetType("Sysatro.Dorvoza.ModObj." + type + ",ModObj");
@@ -147,7 +147,7 @@
             {
                // The id attribute is optional; without it, the object keeps the ID it was
                // constructed with.
-               obj.ID = int.Parse(item.Attribute("id").Value);
+               obj.ID = this.ReadInt32(item, "id");
             }
 
             this.model.AddObject(name, obj);
@@ -161,13 +161,11 @@
       private void GenerateLinks()
       {
          // Link elements are collected from anywhere in the document, and both endpoints must
-         // already be registered objects, or the dictionary lookup throws.
+         // already be registered objects, or Resolve reports the link.
          foreach (var link in this.doc.Descendants("Link"))
          {
-            var source = link.Attribute("source").Value;
-            var target = link.Attribute("target").Value;
-            TObject src = this.model.Objects[source];
-            TObject dst = this.model.Objects[target];
+            TObject src = this.Resolve(link, "source", key => this.model.Objects[key]);
+            TObject dst = this.Resolve(link, "target", key => this.model.Objects[key]);
             this.model.Link(src, dst);
          }
       }
@@ -185,9 +183,9 @@
          {
             foreach (var item in corrs.Descendants("Correlation"))
             {
-               var parm1 = item.Attribute("parm1").Value;
-               var parm2 = item.Attribute("parm2").Value;
-               var value = double.Parse(item.Attribute("value").Value);
+               var parm1 = this.ReadString(item, "parm1");
+               var parm2 = this.ReadString(item, "parm2");
+               var value = this.ReadDouble(item, "value");
                // Entries in this section are stored with porrel false and are never marked as
                // fitted.
                this.model.SetCorrelation(parm1, parm2, value, porrel: false, fitted: false);
@@ -199,14 +197,14 @@
          {
             foreach (var item in corrs.Descendants("Correlation"))
             {
-               var parm1 = item.Attribute("parm1").Value;
-               var parm2 = item.Attribute("parm2").Value;
-               var value = double.Parse(item.Attribute("value").Value);
+               var parm1 = this.ReadString(item, "parm1");
+               var parm2 = this.ReadString(item, "parm2");
+               var value = this.ReadDouble(item, "value");
                // The fitted flag is optional and defaults to false.
                var fitted = false;
                if (item.Attribute("fitted") != null)
                {
-                  fitted = bool.Parse(item.Attribute("fitted").Value);
+                  fitted = this.ReadBoolean(item, "fitted");
                }
 
                this.model.SetCorrelation(parm1, parm2, value, porrel: true, fitted: fitted);
@@ -222,22 +220,23 @@
       {
          foreach (var obs in this.doc.Descendants("Observation"))
          {
-            var name = obs.Attribute("variable").Value;
-            var time = double.Parse(obs.Attribute("time").Value);
-            var value = double.Parse(obs.Attribute("value").Value);
+            // The variable attribute must name an existing model variable, or Resolve reports the
+            // observation.
+            var variable = this.Resolve(obs, "variable", key => this.model.Variables[key]);
+            var time = this.ReadDouble(obs, "time");
+            var value = this.ReadDouble(obs, "value");
             // A missing sdev attribute gives a standard deviation of 0.0.
-            var sdev = obs.Attribute("sdev") != null ? double.Parse(obs.Attribute("sdev").Value) : 0.0;
-            // The variable attribute must name an existing model variable, or the lookup throws.
-            TObservation observation = this.model.Variables[name].AddObservation(time, value, true);
+            var sdev = obs.Attribute("sdev") != null ? this.ReadDouble(obs, "sdev") : 0.0;
+            TObservation observation = variable.AddObservation(time, value, true);
             observation.UnitSdev = sdev;
             if (obs.Attribute("exclude") != null)
             {
-               observation.Exclude = bool.Parse(obs.Attribute("exclude").Value);
+               observation.Exclude = this.ReadBoolean(obs, "exclude");
             }
 
             if (obs.Attribute("id") != null)
             {
-               observation.ID = int.Parse(obs.Attribute("id").Value);
+               observation.ID = this.ReadInt32(obs, "id");
             }
          }
       }
@@ -251,24 +250,24 @@
          foreach (var evt in this.doc.Descendants("Event"))
          {
             // All seven timing and dose attributes are required; only exclude and id are optional.
-            var obj = evt.Attribute("object").Value;
-            var eval = double.Parse(evt.Attribute("eval").Value);
-            var tnul = double.Parse(evt.Attribute("tnul").Value);
-            var tdur = double.Parse(evt.Attribute("tdur").Value);
-            var tint = double.Parse(evt.Attribute("tint").Value);
-            var nevt = int.Parse(evt.Attribute("nevt").Value);
-            var udat = double.Parse(evt.Attribute("udat").Value);
-            // The named object must already exist; AddUnitEvent returns the event so its flags can
-            // be set below.
-            var e = this.model.Objects[obj].AddUnitEvent(eval, tnul, tdur, tint, nevt, udat);
+            // The named object must already exist, or Resolve reports the event.
+            TObject obj = this.Resolve(evt, "object", key => this.model.Objects[key]);
+            var eval = this.ReadDouble(evt, "eval");
+            var tnul = this.ReadDouble(evt, "tnul");
+            var tdur = this.ReadDouble(evt, "tdur");
+            var tint = this.ReadDouble(evt, "tint");
+            var nevt = this.ReadInt32(evt, "nevt");
+            var udat = this.ReadDouble(evt, "udat");
+            // AddUnitEvent returns the event so its flags can be set below.
+            var e = obj.AddUnitEvent(eval, tnul, tdur, tint, nevt, udat);
             if (evt.Attribute("exclude") != null)
             {
-               e.Exclude = bool.Parse(evt.Attribute("exclude").Value);
+               e.Exclude = this.ReadBoolean(evt, "exclude");
             }
 
             if (evt.Attribute("id") != null)
             {
-               e.ID = int.Parse(evt.Attribute("id").Value);
+               e.ID = this.ReadInt32(evt, "id");
             }
          }
       }
@@ -285,8 +284,8 @@
          foreach (var prop in this.doc.Descendants("Properties").Descendants())
          {
             var name = prop.Name.ToString();
-            var value = prop.Attribute("value").Value;
-            var type = prop.Attribute("type").Value;
+            var value = this.ReadString(prop, "value");
+            var type = this.ReadString(prop, "type");
 
             // Strip off name space information
             var parms = name.Split(new[] { '.' });
@@ -399,8 +398,8 @@
          foreach (var item in this.doc.Descendants("Plot").Descendants())
          {
             var name = item.Name.ToString();
-            var value = item.Attribute("value").Value;
-            var type = item.Attribute("type").Value;
+            var value = this.ReadString(item, "value");
+            var type = this.ReadString(item, "type");
             this.SetProperty(this.model.PlotSet, name, value, type, item);
          }
       }
@@ -419,23 +418,21 @@
          foreach (var item in this.doc.Descendants("Slider"))
          {
             var s = new TSlider();
-            var name = item.Attribute("symbol").Value;
             // Slider and output symbols are looked up in Symbols only, not in Externals.
-            s.Symbol = this.model.Symbols[name];
+            s.Symbol = this.Resolve(item, "symbol", key => this.model.Symbols[key]);
             // The XML event number is 1-based and is stored 0-based. For example, evt="1" gives
             // Evt 0.
-            s.Evt = int.Parse(item.Attribute("evt").Value) - 1;
-            s.Log = bool.Parse(item.Attribute("log").Value);
-            s.Min = double.Parse(item.Attribute("min").Value);
-            s.Max = double.Parse(item.Attribute("max").Value);
+            s.Evt = this.ReadInt32(item, "evt") - 1;
+            s.Log = this.ReadBoolean(item, "log");
+            s.Min = this.ReadDouble(item, "min");
+            s.Max = this.ReadDouble(item, "max");
             this.model.ReportSet.Sliders.Add(s);
          }
 
          foreach (var item in this.doc.Descendants("Output"))
          {
             TOutval outval = new TOutval();
-            var name = item.Attribute("symbol").Value;
-            outval.Symbol = this.model.Symbols[name];
+            outval.Symbol = this.Resolve(item, "symbol", key => this.model.Symbols[key]);
             this.model.ReportSet.Outputs.Add(outval);
          }
       }
@@ -449,8 +446,8 @@
          foreach (var item in this.doc.Descendants("Simulator").Descendants())
          {
             var name = item.Name.ToString();
-            var value = item.Attribute("value").Value;
-            var type = item.Attribute("type").Value;
+            var value = this.ReadString(item, "value");
+            var type = this.ReadString(item, "type");
             var parms = name.Split(new[] { '.' });
             Object obj = null;
             string obj_name = "";
@@ -497,8 +494,8 @@
          foreach (var item in this.doc.Descendants("Fitter").Descendants())
          {
             var name = item.Name.ToString();
-            var value = item.Attribute("value").Value;
-            var type = item.Attribute("type").Value;
+            var value = this.ReadString(item, "value");
+            var type = this.ReadString(item, "type");
             // Every descendant of Fitter sets a member of Fitter.Settings by tag name.
             this.SetProperty(this.model.Fitter.Settings, name, value, type, item);
          }
@@ -512,8 +509,8 @@
       {
          foreach (var item in this.doc.Descendants("Notes").Descendants())
          {
-            // Each note element needs a name attribute; reading .Value throws if it is missing.
-            var name = item.Attribute("name").Value;
+            // Each note element needs a name attribute; ReadString throws if it is missing.
+            var name = this.ReadString(item, "name");
             // XML parsing normalizes line ends to "\n", so they are converted back to CRLF here.
             var value = item.Value.Replace("\n", "\r\n");
             // An empty name puts the note on the model; any other name must match an existing
@@ -524,7 +521,7 @@
             }
             else
             {
-               this.Model.Objects[name].Notes = value;
+               this.Resolve(item, "name", key => this.Model.Objects[key]).Notes = value;
             }
          }
       }
@@ -622,29 +619,29 @@
                propval = propvalue;
                break;
             case "Boolean":
-               propval = bool.Parse(propvalue);
+               propval = this.ReadBoolean(item, "value");
                break;
             case "Int32":
-               propval = int.Parse(propvalue);
+               propval = this.ReadInt32(item, "value");
                break;
             case "Double":
-               propval = double.Parse(propvalue);
+               propval = this.ReadDouble(item, "value");
                break;
             case "DateTime":
                propval = TimeUtils.ParseDate(propvalue);
                break;
             case "TUnit":
-               var factor = double.Parse(item.Attribute("factor").Value);
-               var ismolar = bool.Parse(item.Attribute("ismolar").Value);
-               var quantity = item.Attribute("quantity").Value;
-               var description = item.Attribute("description").Value;
+               var factor = this.ReadDouble(item, "factor");
+               var ismolar = this.ReadBoolean(item, "ismolar");
+               var quantity = this.ReadString(item, "quantity");
+               var description = this.ReadString(item, "description");
                // An already registered quantity is reused. Otherwise a new TQuantity is built from
                // the quantity and description attributes.
                TQuantity q = TQuantity.Quantities.ContainsKey(quantity) ? TQuantity.Quantities[quantity] : new TQuantity(quantity, description);
                propval = new TUnit(q, propvalue, factor, ismolar);
                break;
             case "TSubstance":
-               var molweight = double.Parse(item.Attribute("molweight").Value);
+               var molweight = this.ReadDouble(item, "molweight");
                propval = new TSubstance(propvalue, molweight);
                break;
             case "Preset":
@@ -664,30 +661,164 @@
 
                break;
             case "LevelDetect":
-               // Enum.Parse is case-sensitive here and throws on a name that is not defined in the
-               // enum.
-               propval = Enum.Parse(typeof(LevelDetect), propvalue);
+               // ReadEnum is case-sensitive and throws on a name that is not defined in the enum.
+               propval = this.ReadEnum(item, "value", typeof(LevelDetect));
                break;
             case "PeakDetect":
-               propval = Enum.Parse(typeof(PeakDetect), propvalue);
+               propval = this.ReadEnum(item, "value", typeof(PeakDetect));
                break;
             case "IntMethod":
-               propval = Enum.Parse(typeof(IntMethod), propvalue);
+               propval = this.ReadEnum(item, "value", typeof(IntMethod));
                break;
             case "FitMethod":
-               propval = Enum.Parse(typeof(FitMethod), propvalue);
+               propval = this.ReadEnum(item, "value", typeof(FitMethod));
                break;
             case "EWeighting":
-               propval = Enum.Parse(typeof(EWeighting), propvalue);
+               propval = this.ReadEnum(item, "value", typeof(EWeighting));
                break;
             case "EGradient":
-               propval = Enum.Parse(typeof(EGradient), propvalue);
+               propval = this.ReadEnum(item, "value", typeof(EGradient));
                break;
          }
 
          // The converted value, which may be null, is passed to ReflectionHelper.SetMember with
          // the member name.
          ReflectionHelper.SetMember(obj, propname, propval);
+      }
+
+      /// <summary>
+      /// Returns the text of a required attribute
+      /// </summary>
+      /// <param name="item">Element of the XML description</param>
+      /// <param name="attribute">Name of the attribute</param>
+      /// <returns>Attribute value as string</returns>
+
+      private string ReadString(XElement item, string attribute)
+      {
+         var attr = item.Attribute(attribute);
+         if (attr == null)
+         {
+            var message = String.Format("Element \"{0}\" has no attribute \"{1}\".", item.Name, attribute);
+            throw this.DescriptionError(item, message, null);
+         }
+
+         return attr.Value;
+      }
+
+      /// <summary>
+      /// Returns the value of a required floating point attribute
+      /// </summary>
+
+      private double ReadDouble(XElement item, string attribute)
+      {
+         double result;
+         if (!double.TryParse(this.ReadString(item, attribute), out result))
+         {
+            throw this.ValueError(item, attribute, "a number", null);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the value of a required integer attribute
+      /// </summary>
+
+      private int ReadInt32(XElement item, string attribute)
+      {
+         int result;
+         if (!int.TryParse(this.ReadString(item, attribute), out result))
+         {
+            throw this.ValueError(item, attribute, "an integer", null);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the value of a required boolean attribute
+      /// </summary>
+
+      private bool ReadBoolean(XElement item, string attribute)
+      {
+         bool result;
+         if (!bool.TryParse(this.ReadString(item, attribute), out result))
+         {
+            throw this.ValueError(item, attribute, "True or False", null);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the value of a required enumeration attribute
+      /// </summary>
+
+      private Object ReadEnum(XElement item, string attribute, Type enumtype)
+      {
+         var text = this.ReadString(item, attribute);
+         var expected = "one of " + String.Join(", ", Enum.GetNames(enumtype));
+         try
+         {
+            return Enum.Parse(enumtype, text);
+         }
+         catch (ArgumentException ex)
+         {
+            throw this.ValueError(item, attribute, expected, ex);
+         }
+         catch (OverflowException ex)
+         {
+            // A number is accepted in place of a name, but it must fit the enum's type.
+            throw this.ValueError(item, attribute, expected, ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the part of the model that a required attribute refers to
+      /// </summary>
+      /// <param name="item">Element of the XML description</param>
+      /// <param name="attribute">Name of the attribute holding the reference</param>
+      /// <param name="lookup">Finds the part by its name</param>
+      /// <returns>The part of the model found by the lookup</returns>
+
+      private T Resolve<T>(XElement item, string attribute, Func<string, T> lookup)
+      {
+         var text = this.ReadString(item, attribute);
+         try
+         {
+            return lookup(text);
+         }
+         catch (KeyNotFoundException ex)
+         {
+            var message = String.Format(
+               "Attribute \"{0}\" of element \"{1}\" refers to \"{2}\", which does not exist in the model.",
+               attribute, item.Name, text);
+            throw this.DescriptionError(item.Attribute(attribute), message, ex);
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception for an attribute whose text cannot be converted
+      /// </summary>
+
+      private XmlException ValueError(XElement item, string attribute, string expected, Exception inner)
+      {
+         var attr = item.Attribute(attribute);
+         var message = String.Format(
+            "Attribute \"{0}\" of element \"{1}\" is \"{2}\", but should be {3}.",
+            attribute, item.Name, attr.Value, expected);
+         return this.DescriptionError(attr, message, inner);
+      }
+
+      /// <summary>
+      /// Creates an exception that points to a place in the XML description
+      /// </summary>
+
+      private XmlException DescriptionError(XObject source, string message, Exception inner)
+      {
+         // XmlException appends the line and position to the message itself.
+         var info = (IXmlLineInfo)source;
+         return new XmlException(message, inner, info.LineNumber, info.LinePosition);
       }
 
       /// <summary>
